The gate starts to open the moment a scan finds a traveller anywhere in its approach area, so someone who only clips the edge of that area while walking past swings it open, and it then waits out its close delay. Let a scene designer set, per gate, how long the approach area must stay occupied before the gate opens by itself. Someone right at the doorway should still get through without waiting, and a gate that is still closing should reopen at once. Gates left on the default setting must behave as they do today.

Today Update folds two box checks into one flag: occupied is true when HasTraveller finds somebody within approachDistance or within passagePadding. As soon as that flag is true, clearTime goes to zero and, if the gate is not locked, Open is called in the same frame. Nothing records how long anyone has been there, so brushing the outer area counts the same as walking up to the leaf.

There is an asymmetry here. Leaving is already debounced: the empty branch adds Time.deltaTime to clearTime and calls Close only once that reaches closeDelay, 1.5 seconds by default. Arriving has no counterpart. I want a matching openDelay field and an approachTime counter that grows while the area is occupied and returns to zero when it is seen empty. A smaller approachDistance would also cut false openings, but it would take away the early opening for people who really are coming, so it trades one annoyance for another.

A plain delay would be unpleasant for somebody already at the leaf. The passagePadding check is the natural measure of that, but its answer is lost inside the combined expression. I keep it in its own flag, atDoorway, and build occupied from it and the wider check. The combined answer is the same as before, since an "or" does not care about order. The cost is that somebody in the outer area alone now needs both checks per scan where one used to settle it; an empty area already needs both, so the worst case does not grow.

The second exception is a gate on its way shut. Close sets restoringColliders, and it stays true until the animator has left the GateOpen state and the colliders are back. At present a traveller who turns up in that window turns the leaf round immediately, and making them wait while it finishes closing would be worse than what we have. So any of three things permits opening: somebody at the doorway, a closing still in progress, or approachTime having reached openDelay.

Take openDelay at 0.5 and frames of 0.25 seconds, with a traveller in the outer area only and the gate shut and unlocked. Under the present lines the first scan that sees them calls Open. Under the new ones approachTime is 0.25 after that frame and the gate stays shut; after the next it is 0.5, the comparison is at-or-above, and Open is called. If the traveller has gone by that second frame, the scan finds the area empty, approachTime returns to zero and the gate never moves. Today the same passer-by opens it and it then needs six empty frames to reach the 1.5 second closeDelay.

The default is 0. approachTime is never negative, so the third condition always holds and the decision reduces to the present one: open when not locked, or leave an open gate open. The gate that the world setup creates with AddComponent sets only anim, so it gets that default. The lock keeps its meaning, because the new permission is combined with the unlocked test and IsOpen stays a separate alternative. The counter also runs while a locked gate has someone waiting, so unlocking it after the delay has passed opens it straight away, which seems right.

The counter measures the area, not a person: several passers-by with no empty scan between them add up to one stay. Tracking individuals would need far more state, and a steady stream of people is a fair reason to open. OnDisable must clear both new fields beside occupied and clearTime, or a gate that is switched off and on could start with a stale stay. The tool code calls gate.Interact(), which probably opens the gate without passing through this branch; that should be confirmed, since a deliberate use must not wait.

Tests should pin the zero default opening on the first occupied scan, a short visit leaving the gate shut, a stay of the full delay opening it, and a visit interrupted by an empty scan starting its count again. They should also cover immediate opening within passagePadding, immediate reopening while the leaf is closing, and a locked gate staying shut however long someone waits.

@@ -26,6 +26,13 @@
     [Min(0.1f)]
     public float passagePadding = 0.8f;
 
+    /// <summary>
+    /// Seconds the approach area must stay occupied before the gate opens by itself. Zero opens it
+    /// on the first scan that finds a traveller. Travellers within passagePadding never wait.
+    /// </summary>
+    [Min(0f)]
+    public float openDelay = 0f;
+
     [Min(0f)]
     public float closeDelay = 1.5f;
 
@@ -49,6 +56,16 @@
     private float clearTime;
     private float nextScan;
     private bool occupied;
+    /// <summary>
+    /// Result of the last scan of the smaller passagePadding box. It lets a traveller right at the
+    /// leaf skip openDelay.
+    /// </summary>
+    private bool atDoorway;
+    /// <summary>
+    /// Seconds the area has been occupied without a break, whoever was in it. It is compared with
+    /// openDelay and returns to zero when the area is seen empty.
+    /// </summary>
+    private float approachTime;
     /// <summary>
     /// Set by Close. While it is true, Update waits for the animator to leave the GateOpen state
     /// before restoring the leaf colliders.
@@ -152,19 +169,25 @@
         if (Time.time >= nextScan)
         {
             nextScan = Time.time + 0.1f;
-            // Result is cached for 0.1 seconds. Between scans, the last answer drives opening and
-            // closing.
-            occupied = HasTraveller(approachDistance) || HasTraveller(passagePadding);
+            // Both results are cached for 0.1 seconds. Between scans, the last answers drive
+            // opening and closing.
+            atDoorway = HasTraveller(passagePadding);
+            occupied = atDoorway || HasTraveller(approachDistance);
         }
         if (occupied)
         {
             clearTime = 0f;
+            approachTime += Time.deltaTime;
+            // Only an approach to a shut gate has to last for openDelay. Somebody at the leaf wants
+            // to pass, and a leaf that is still closing turns back at once.
+            bool mayOpen = atDoorway || restoringColliders || approachTime >= openDelay;
             // A locked gate does not open on approach. If it is already open, calling Open changes
             // nothing, so it simply stays open.
-            if (!isLocked || IsOpen()) Open();
+            if ((!isLocked && mayOpen) || IsOpen()) Open();
         }
         else
         {
+            approachTime = 0f;
             clearTime += Time.deltaTime;
             if (clearTime >= closeDelay) Close();
         }
@@ -266,6 +289,8 @@
     private void OnDisable()
     {
         occupied = false;
+        atDoorway = false;
+        approachTime = 0f;
         clearTime = 0f;
         nextScan = 0f;
         restoringColliders = false;
